Replacing the materials of an object is a one-way operation today. Once a temporary material, such as a highlight or a ghost look, has been put on every renderer under a GameObject, nothing remembers what was there before, and every caller has to collect the earlier materials itself. Callers should be able to ask for an object's own materials back, with each slot as it was before the first replacement, even after several replacements in a row or when a child has since been deactivated. Replacing must keep working as it does now, and objects destroyed in the meantime must not pile up in memory.

ReplaceMaterial goes through the renderers under a GameObject and overwrites their materials. When a renderer has more than one slot, it fetches the sharedMaterials array, fills every element with the given material and assigns the array back. Otherwise it sets sharedMaterial directly. In both branches the previous assignment is simply gone when the method returns, and the method is void, so the caller gets no hint of what was lost.

Take a renderer with materials A and B, and a highlight material H. Under the present lines the slots become H and H, and there is no later call that leads back to A and B. A caller could put one material back by calling ReplaceMaterial again with A, but that yields A and A, which is wrong for the second slot, and it puts A on every other renderer in the hierarchy as well. So the missing piece cannot be built out of the method as it stands; the earlier arrays have to be remembered per renderer.

I keep them in the class, in a dictionary from Renderer to Material array, and add RestoreMaterial taking the same GameObject. The alternative is for ReplaceMaterial to return the old materials and leave the bookkeeping to the caller. That would push a structure of renderers and arrays onto every user, and it is awkward from Lua, where I know the class is registered through XLua and its Instance is fetched. A singleton that already does the replacing is the natural owner of the memory of it. The signature of ReplaceMaterial stays the same, so existing calls still compile and still end with the same materials on the renderers.

The detail that matters most is repeated replacement. If H is followed by a second material J, recording on every call would store H and H over A and B, and restoring would bring back the highlight. I therefore record only when the renderer has no entry yet. With the new lines the sequence A and B, then H and H, then J and J, then restore gives A and B. RestoreMaterial removes the entry once it is applied, so the next replacement records afresh, and a second restore in a row finds nothing and does nothing. The recorded array is also safe from the fill loop, because sharedMaterials hands out a copy each time, as the comment in that branch already says.

Inactive children need some care. ReplaceMaterial uses the GetComponentsInChildren call without an argument, which skips inactive objects, and I leave that alone because changing it would alter what gets replaced. But a child may be active when it is highlighted and inactive when the highlight ends. If the restore used the same search, that child would keep H and show it on its next activation. So RestoreMaterial passes true to include inactive children. This is harmless for the ones that were never replaced, since they have no entry and are passed over.

The cost of remembering is lifetime. The singleton sits in a static field, so anything in the dictionary stays referenced, including the materials. A highlighted object that is destroyed without being restored would leave its entry there for good. Unity's null comparison reports destroyed objects as null, so before each replacement I drop the entries whose renderer has been destroyed. That is a pass over the recorded renderers per call, which I accept, because the dictionary only holds objects that are currently replaced. Callers who replace materials permanently should know that the old ones stay referenced while the renderer lives; I say so in the comment on ReplaceMaterial.

One consequence deserves stating in the comment on RestoreMaterial: it returns to the state before the first replacement, so materials that someone assigns directly to the renderer in between are overwritten. Detecting that would mean comparing current slots with the last replacement, which is more machinery than this needs. Lua scripts probably need the XLua wrapper regenerated before they can call the new method; that has to be checked.

A test should build a parent with a two-slot renderer and a child with a single slot, replace twice with different materials, restore, and compare every slot with the starting arrays. It should then deactivate the child between replacing and restoring, and check that its material comes back too. A last case restores an object that was never replaced and expects its materials to be untouched.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton of render helpers: it toggles and tests the visibility of the
  * renderers found under a GameObject, checks whether a world point is on screen, tests ancestry
- * and replaces materials.
+ * and replaces materials, remembering the replaced ones so that they can be restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //提供一些渲染相关的接口，用于显示层的实现
@@ -11,6 +12,9 @@
     static RenderObjectInterface s_Instance;
 
     private Plane[] m_CameraPlanes;
+
+    // Materials each renderer had before its first ReplaceMaterial, kept until RestoreMaterial.
+    private Dictionary<Renderer, Material[]> m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
 
     public void InitFrustumPlanes()
     {
@@ -92,14 +96,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts material into every slot of the renderers under gameObject. The previous materials
+    /// stay referenced until RestoreMaterial is called or the renderer is destroyed.
+    /// </summary>
     public void ReplaceMaterial(GameObject gameObject, Material material)
     {
         if (gameObject == null)
             return;
 
+        ForgetDestroyedRenderers();
+
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; ++i)
         {
+            // Only the first replacement is recorded, later ones would store a replacement.
+            if (!m_OriginalMaterials.ContainsKey(renderers[i]))
+                m_OriginalMaterials.Add(renderers[i], renderers[i].sharedMaterials);
+
             if (renderers[i].sharedMaterials.Length > 1)
             {
                 // sharedMaterials returns a copy of the array, so the edited array has to be
@@ -117,4 +131,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the renderers under gameObject the materials they had before the first
+    /// ReplaceMaterial, overwriting whatever was assigned since. Others are left alone.
+    /// </summary>
+    public void RestoreMaterial(GameObject gameObject)
+    {
+        if (gameObject == null)
+            return;
+
+        // Inactive children are included, they may have been active when they were replaced.
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Material[] materials;
+            if (m_OriginalMaterials.TryGetValue(renderers[i], out materials))
+            {
+                renderers[i].sharedMaterials = materials;
+                m_OriginalMaterials.Remove(renderers[i]);
+            }
+        }
+    }
+
+    private void ForgetDestroyedRenderers()
+    {
+        List<Renderer> destroyed = new List<Renderer>();
+        foreach (Renderer renderer in m_OriginalMaterials.Keys)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if (renderer == null)
+                destroyed.Add(renderer);
+        }
+
+        for (int i = 0; i < destroyed.Count; ++i)
+        {
+            m_OriginalMaterials.Remove(destroyed[i]);
+        }
+    }
 }
